In the add dialog, entering zero or a negative number of load cycles gives no explanation, and OK can stay enabled. The user should see a message that the count must be greater than zero, and OK should follow the count immediately. Edit mode stays as it is.

In add mode the indexer reports a missing device and a start time that is not before the dump time, but it has no branch for NumberOfLoadCycles, so a count of 0 yields an empty string. The setter for the count only raises its own property notification and never re-queries the OK command. On top of that, CanExecuteOk accepts either a positive count in an add dialog or any update flag, so a flag set by picking a value outweighs a bad count.

Take an add dialog where a material has been picked, so its update flag is on, and the count goes from 1 to 0. Under the present lines the indexer returns nothing for the count and the parenthesised condition is false or true, hence true. With the new lines the indexer returns "Number of load cycles must be greater than zero" and the condition is false. With a count of 3 it is true before and after, and the indexer stays silent.

I make the condition choose by mode: the count decides in an add dialog, UpdateAny decides in an edit dialog. Relying on the indexer message alone would be weaker, because FormHasErrors probably sees it only if the count's binding validates on data errors, which still has to be checked in the view; the same goes for the message being displayed. I do not clamp the count to 1 in the setter, since that would silently replace what the user typed. The setter re-queries OK through OnUpdatePropertyChanged, after the property notification, so bindings get a chance to refresh their error first.

The caller reads NumberOfLoadCycles as its count when creating new cycles, so accepting 0 probably creates nothing while the dialog closes as if it had worked. Tests should pin the message at 0 and -1, its absence at 1 and in edit mode, a can-execute notification when the count changes, and OK being refused at 0 even with an update flag set.

@@ -78,11 +78,10 @@
 
         private bool CanExecuteOk()
         {
-            // && binds tighter than ||, so this reads (IsAddDialog && NumberOfLoadCycles > 0) ||
-            // UpdateAny(). An add dialog with zero cycles can still pass if a selection has set an
-            // update flag.
+            // An add dialog needs a positive cycle count whatever the update flags say; an edit
+            // dialog needs at least one flag set.
             bool result = !(View as System.Windows.DependencyObject).FormHasErrors()
-                && (IsAddDialog && NumberOfLoadCycles > 0 || UpdateAny());
+                && (IsAddDialog ? NumberOfLoadCycles > 0 : UpdateAny());
 
             return result;
         }
@@ -360,7 +359,8 @@
 
         /// <summary>
         /// Starts at 1 through its field initialiser, so a fresh add dialog meets the count &gt; 0
-        /// condition in CanExecuteOk. Its setter does not re-query OK.
+        /// condition in CanExecuteOk. Its setter re-queries OK, and the indexer reports a count
+        /// that is not positive in add mode.
         /// </summary>
         public int NumberOfLoadCycles
         {
@@ -374,6 +374,7 @@
                 {
                     _numberOfLoadCycles = value;
                     RaisePropertyChanged( "NumberOfLoadCycles" );
+                    OnUpdatePropertyChanged();
                 }
             }
         }
@@ -936,8 +937,8 @@
         public string Error => string.Empty;
 
         /// <summary>
-        /// Edit mode never reports errors from here. In add mode only the device and the start/dump
-        /// pair are checked.
+        /// Edit mode never reports errors from here. In add mode only the device, the cycle count
+        /// and the start/dump pair are checked.
         /// </summary>
         public string this[string columnName]
         {
@@ -948,6 +949,10 @@
                     if( columnName == "SelectedDevice" && SelectedDevice == null )
                     {
                         return "Device must be selected";
+                    }
+                    else if( columnName == "NumberOfLoadCycles" && NumberOfLoadCycles <= 0 )
+                    {
+                        return "Number of load cycles must be greater than zero";
                     }
                     else if( columnName == "UtcFirstLoadCycleStartTime" || columnName == "UtcLastLoadCycleDumpTime")
                     {
